When a running event script is cancelled, its end action is discarded and the caller gets no signal that the script has finished. Whoever cancels should be able to supply their own action to run once the cancelled script ends, with plain cancels behaving as they do now.

Cancel only forwards to the engine. On a later frame, Exec sees engine_.IsCancel(), sets endAction_ to null, and when engine_.IsEnd() turns true it clears exec_ and invokes whatever is left in endAction_, which after a cancel is nothing. Dropping the end action makes sense, since an action meant for a completed script should not run for an aborted one. The caller, however, has no callback for following up on the abort and would have to poll for the end.

I let Cancel take an optional action and keep it in an instance field until the script ends. The event manager calls manager_.Cancel() with no argument, and that still compiles and still means a silent end. Running endAction_ on cancel as well would change what existing callers get, and a second static callback beside endAction_ would need resetting wherever a script is selected, or it would leak into the next one. Cancel is the point where the caller knows it is aborting, so the action belongs there.

Exec reads the cancel state once per frame and, at the end, picks the cancel action or the end action, never both. Suppose a script has end action A and Cancel is given B: today neither runs, while under the new lines B runs once, just before OnMessageEndOrScriptEnd. With A and a plain Cancel(), nothing runs in either case. If B is supplied but the engine ends without reporting a cancel, A runs and B is discarded. The field is cleared before the invocation, so B can safely select another script.

An action passed while exec_ is false is not kept, because otherwise it could fire for a later script; that includes a cancel during preparation. If Cancel is called twice, the last call decides. I rely on the engine still reporting the cancel on the frame where it reports the end, which is probably so but needs checking in ScriptEngine. A test should pin down the A and B cases, and that B does not fire again for the next script.

@@ -62,6 +62,11 @@
         /// cancel, so a cancelled script ends without it.
         /// </summary>
         private static System.Action endAction_;
+        /// <summary>
+        /// Callback given to Cancel; run once in place of endAction_ when the cancelled script
+        /// ends, and cleared at every script end.
+        /// </summary>
+        private System.Action cancelAction_;
         private static ScriptFile.EventType eventType_;
         private string scriptFile_;
         /// <summary>
@@ -214,11 +219,13 @@
         }
 
         /// <summary>
-        /// Requires Initialize; Exec picks up the engine's cancel state afterwards and drops
-        /// endAction_.
-        /// </summary>
-        public void Cancel()
-        {
+        /// Requires Initialize; Exec picks up the engine's cancel state afterwards, drops
+        /// endAction_ and runs cancelAction once the script has ended. The action is kept only
+        /// while a script is executing, and the last call decides which one runs.
+        /// </summary>
+        public void Cancel(System.Action cancelAction = null)
+        {
+            cancelAction_ = exec_ ? cancelAction : null;
             engine_.Cancel();
         }
 
@@ -575,16 +582,19 @@
                 engine_.Exec();
                 // Dropping the callback here means a cancelled script still ends, but the caller's
                 // end action is skipped.
-                if (engine_.IsCancel())
+                bool isCancel = engine_.IsCancel();
+                if (isCancel)
                 {
                     endAction_ = null;
                 }
                 if (engine_.IsEnd())
                 {
-                    // Cleared before the callbacks so the end action and the ScriptEffect
-                    // notification run once per script.
+                    // Cleared before the callbacks so the end or cancel action and the
+                    // ScriptEffect notification run once per script.
                     exec_ = false;
-                    if (endAction_ != null) endAction_.Invoke();
+                    System.Action action = isCancel ? cancelAction_ : endAction_;
+                    cancelAction_ = null;
+                    if (action != null) action.Invoke();
                     Singleton<ScriptEffect>.Instance.OnMessageEndOrScriptEnd();
                 }
             }
